The two-gem enhancement (data2 1) does nothing once both gems are recorded on the passive, even if those gems have since left the board. Skill designers need a data2 value of 2 that tops the caster back up to two enhanced gems, leaving 0 and 1 as they are.

Execute knows two values of data2: 0 goes to EnhanceOneDragonSlayer, 1 goes to EnhanceTwoDragonSlayer, and anything else returns null. The two-gem path then stops as soon as attackedNum and attackNum are both above 0. That test reads only what the buff remembers and never looks at the grid. As far as this guard is concerned, a pair that was placed and then used up is the same as a pair still standing, so a skill meant to replenish gems cannot be configured.

I don't want to loosen the guard for data2 1, because existing skills may rely on placing their pair only once. A separate value keeps that choice in configuration. For 2, I recount the cells whose enhancer is this caster and rewrite the two slots from that count before the guard runs. The guard then answers correctly without modification, and the placing code that follows should fill only the slots left at 0, so no second copy of it is needed. I compare the unit itself and not its conf id, since the slots belong to one unit's buff and two monsters could probably share a conf id.

Take caster 1001 with both slots at 1001 and one of its gems gone. Today data2 1 returns null at the guard, and data2 2 returns null from Execute. With the new value the count is 1, so attackedNum is 1001, attackNum becomes 0, and the guard lets the call through to place one more gem. If both gems are still there, the count is 2, both slots stay at 1001 and the result is null. If neither is left, both slots go to 0 and up to two gems can be placed.

BattleSkill passes the configured impact straight to Execute, so no caller has to change. Any existing configuration that already carries 2 would stop being a no-op, which is worth checking in the data. It also has to be checked that nothing else gives attackedNum or attackNum on this buff another meaning. Tests should pin the counts of 0, 1 and 2 for the new value, and that data2 1 with both slots recorded still returns null.

@@ -15,7 +15,7 @@
     /// <summary>
     /// 强化屠龙：我方战场上的某个颜色的宝石转化为强化宝石
     /// data1:延迟时间（用于一气呵成的表现）
-    /// data2:类型：0单转，1：一转双
+    /// data2:类型：0单转，1：一转双，2：补足至双（已消耗的强化宝石会重新补上）
     /// </summary>
     public class Impact327_EnhanceDragonSlayer : ImpactFuncInterface
     {
@@ -39,13 +39,13 @@
             {
                 return null; // 没有屠龙被动
             }
-            // data2 picks the path: 0 enhances one gem and 1 enhances up to two. Any other value
-            // returns null and leaves the board unchanged.
+            // data2 picks the path: 0 enhances one gem, 1 enhances up to two, and 2 tops the
+            // caster back up to two. Any other value returns null and leaves the board unchanged.
             if (confImpact.data2 == 0)
             {
                 return EnhanceOneDragonSlayer(mine, t, confImpact, model);
             }
-            else if (confImpact.data2 == 1)
+            else if (confImpact.data2 == 1 || confImpact.data2 == 2)
             {
                 return EnhanceTwoDragonSlayer(mine, t, confImpact, model);
             }
@@ -130,6 +130,21 @@
                 return null; // 没有屠龙被动
             }
             DragonSlayerGemType dragonSlayerGemType = mine.isMonster() ? DragonSlayerGemType.Enemy : DragonSlayerGemType.Friend;
+            // For data2 2 the slots are first rebuilt from the caster's gems still on the board, so
+            // that a gem used since the last call frees its slot.
+            if (confImpact.data2 == 2)
+            {
+                int placed = 0;
+                for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
+                {
+                    if (model.getGridsModel().cellArr[i].getMiData().getEhanceDragonHuman() == mine)
+                    {
+                        placed++;
+                    }
+                }
+                dragonBuff.attackedNum = placed > 0 ? mine.getConfId() : 0;
+                dragonBuff.attackNum = placed > 1 ? mine.getConfId() : 0;
+            }
             // When both slots are already recorded, the pair has been placed and null is returned.
             if (dragonBuff.attackedNum > 0 && dragonBuff.attackNum > 0)
             {
